The Preview-to-Prompter property can end up showing the wrong state. If two StateChanged raises overlap, an older reading can overwrite a newer one and be reported last. A change that lands while the property is being constructed can also be missed. Either way, clients see the wrong on/off value until the service next raises the event. The value should always settle on the service's current state, with reports raised one at a time and in order. It is fine if overlapping raises collapse into one report, delivered by whichever thread is already reporting.

The handler for StateChanged does three things in a row: it reads the flag through _isActive, compares the result with _value, and on a difference stores it and calls _raiseChanged. The field is volatile, so each read and write is visible across threads, but nothing ties the steps together. The comment on _value says it is written by service-thread callbacks. I take that to mean the raises probably do not come from one fixed thread, so two of them can overlap.

Here is a concrete overlap, with _value starting at false. The service turns on and thread A reads true, then gets suspended before the comparison. The service turns off again and thread B runs the handler: it reads false, sees that this equals _value, and returns. Thread A resumes, finds true different from false, stores true and reports true. The service is off, while the cache and the last report both say on. Nothing corrects that until another StateChanged arrives, which may be a long time for a toggle someone has just switched off.

The constructor has a related hole. It seeds _value from isActive and only then attaches the handler. If the seed reads false and the service turns on before the subscription is in place, that raise finds no handler. The cache stays false with the service on, again until the next raise. The existing comment defends this order because the first raise then has a real value to compare against. That is a fair goal, but it can be met without leaving the gap.

The obvious remedy is a lock around the whole handler. I don't want that, because _raiseChanged is a callback supplied from outside, and holding a lock while it runs invites a deadlock if it waits on something that is itself trying to raise StateChanged. Narrowing the lock to the read, compare and store would keep the cache right, but the reports would then happen outside it and could still go out in the wrong order. Both the value and the order of reports matter here.

So I count raises instead. Each raise increments _pendingSignals atomically. Whoever takes it from zero to one owns the flag and works the count off; anyone else adds to the count and returns at once. The owner notes the count, refreshes, and subtracts what it noted. If anything is left over, a raise landed after the count was taken, so it goes round again. Taking the count before reading the flag is essential: the other way round, a raise arriving between the two would be marked as covered by a reading that predates it.

Replaying the overlap with this in place: A moves the count to 1, notes 1 and reads true. The service turns off, and B moves the count to 2 and leaves. A stores true and reports it, then subtracts 1 and gets 1, so it runs again. This time it reads false, stores that and reports false. The count reaches zero with the cache matching the service, and a listener has seen true followed by false. This relies on the service updating its state before it raises the event, which is probably the case since the present handler already depends on it.

The constructor can use the same mechanism. It starts the count at one, which makes it the owner, then subscribes, then seeds. In the earlier example, the seed reads false and the service turns on, so the handler takes the count to 2 and returns. The constructor subtracts 1, sees 1 left and seeds again, now with true. These rounds only assign _value and report nothing, which is right because no one holds the object yet and so nobody has been given an outdated value.

Failures need care, because an exception that left the count above zero would silence the property for good. When a refresh throws, the owner still subtracts what it covered, works off any raises that came in meanwhile, and then lets the exception continue to whoever raised the event. In the constructor, subscribing first also means a throwing isActive would leave a handler attached to an object no one can dispose, so that path detaches it before rethrowing.

Some behaviour shifts in ways a listener could notice. A raise that finds another in progress returns before its change is reported, and the report comes from the thread already at work. Several quick flips during a slow report may shrink to the final state, or to nothing if it ends where it was. If _raiseChanged itself causes a StateChanged on the same thread, the nested change is reported after the current report finishes and not in the middle of it. Raises that do not overlap are handled as they are today.

Dispose keeps detaching the handler and nothing more. A report already under way on another thread can still finish afterwards, as it can now, and raises counted before the detach may still be worked off. CaptureDevice only asks IsOffered and appends Property, and neither of those is affected.

Tests can pin this down without real timing. A fake service whose isActive delegate flips the state and raises the event during the first read covers the constructor: the value must be true afterwards with no report. Doing the same from inside _raiseChanged should give true and then false, never nested. A third test should have _raiseChanged throw once and check that the next raise still gets reported, and a fourth should have isActive throw in the constructor and check that no handler remains on the service.

@@ -2,8 +2,9 @@
  * Exposes one on/off piece of Preview-to-Prompter state as a WebSocket boolean property. The
  * constructor builds a property whose getter returns a cached flag and whose setter queues the
  * supplied set call on the dispatcher. When a service exists, the constructor seeds the cache from
- * isActive and listens to StateChanged. Each StateChanged raise re-reads the flag and reports only
- * real transitions. Dispose detaches the handler.
+ * isActive and listens to StateChanged. Raises are counted and worked off by one thread at a time:
+ * every raise is followed by a re-read of the flag, overlapping raises may share one, and only real
+ * transitions are reported, in order. Dispose detaches the handler.
  */
 using Obvoto.BaseClasses.WinUI.Localization;
 using Obvoto.BaseClasses.WinUI.Wrappers;
@@ -18,6 +19,10 @@
 /// A boolean WebSocket property that mirrors one piece of Preview-to-Prompter state and raises
 /// property-changed events when that state changes.
 /// </summary>
+/// <remarks>
+/// The service may raise StateChanged from several threads at once. Property-changed events are still
+/// raised one at a time, and the last one reports the state the service settled on.
+/// </remarks>
 internal sealed class PreviewToPrompterStateProperty : IDisposable
 {
     private readonly IPreviewToPrompterService? _service;
@@ -26,6 +31,10 @@
 
     // Written by service-thread state-change callbacks and read when the property is serialized.
     private volatile bool _value;
+
+    // StateChanged raises not yet followed by a re-read of the flag. Whoever moves this away from
+    // zero owns _value until the count is back at zero; everyone else only adds to the count.
+    private int _pendingSignals;
 
     public PreviewToPrompterStateProperty(
         string propertyId,
@@ -66,10 +75,21 @@
         if (service is null)
             return;
 
-        // Seeding before subscribing lets the first StateChanged compare against the real current
-        // state.
-        _value = isActive(service);
+        // Subscribing before seeding leaves no gap in which a change could go unseen. The count
+        // starts at one, so raises that arrive meanwhile are left to this constructor. Nobody can
+        // have read the property yet, so they repeat the seed instead of being reported.
+        _pendingSignals = 1;
         service.StateChanged += OnStateChanged;
+        try
+        {
+            DrainSignals(() => _value = isActive(service));
+        }
+        catch
+        {
+            // The caller gets no instance to dispose when seeding fails.
+            service.StateChanged -= OnStateChanged;
+            throw;
+        }
     }
 
     public IWebSocketProperty Property { get; }
@@ -80,10 +100,10 @@
     public bool IsOffered => _service is not null;
 
     /// <summary>
-    /// The handler is attached only when _service is non-null, which is why the null-forgiving
-    /// access holds.
+    /// Re-reads the flag and reports it if it changed. Runs only on behalf of the handler, which is
+    /// attached only when _service is non-null, which is why the null-forgiving access holds.
     /// </summary>
-    private void OnStateChanged(object? sender, EventArgs e)
+    private void ReportTransition()
     {
         var value = _isActive(_service!);
         // StateChanged can fire for state this flag does not track; only a false-to-true or
@@ -95,6 +115,41 @@
         _raiseChanged(JsonValue.Create(value));
     }
 
+    /// <summary>
+    /// Counts the raise and works the count off, unless someone else is already doing so.
+    /// </summary>
+    private void OnStateChanged(object? sender, EventArgs e)
+    {
+        if (Interlocked.Increment(ref _pendingSignals) == 1)
+            DrainSignals(ReportTransition);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="refresh"/> until every counted raise has been followed by a run. Only
+    /// the owner of the count may call this.
+    /// </summary>
+    private void DrainSignals(Action refresh)
+    {
+        int covered;
+        do
+        {
+            // Taken before the refresh, so a raise that lands during it earns another round.
+            covered = Volatile.Read(ref _pendingSignals);
+            try
+            {
+                refresh();
+            }
+            catch
+            {
+                // A failure must not strand the raises that are still waiting.
+                if (Interlocked.Add(ref _pendingSignals, -covered) != 0)
+                    DrainSignals(refresh);
+                throw;
+            }
+        }
+        while (Interlocked.Add(ref _pendingSignals, -covered) != 0);
+    }
+
     public void Dispose()
     {
         if (_service is not null)
